The refusal test for the achievement book only checks the coins paid while the game is running. Nothing confirms that what the save keeps matches those rules: achievement 0 claimed once, and the refused achievement and mission still open. It should also check the XP paid and that no engine exception occurred.

The second test opens the book from the pause menu. It claims achievement 0 twice and tries to claim achievement 1 and mission 1, which are not reached. Its checks all read in-memory state: `GameManager.TC`, the `isClaimed` flags and the claim buttons on `book`. The first test shows how a stored result is checked. It keeps the folder from `GameSession.Start`, closes the book and boots again on that folder. Then it calls `MissionSystemManager.instance.LoadMission` before asserting. The second test discards the folder, so a refused claim that still got saved as claimed would pass. So would a repeat claim that wrote a second payment into the save.

I am following the first test's pattern instead of inventing a new save check. The second test keeps `folder`, taps `AchievementsState.OnClickCloseButton`, and asserts that it lands on `StateID.LevelSelectionState`. Both tests reach the book through the same level-map path in `OpenBook`, so that is the state the first test already expects. Then it reboots, loads missions and asserts the results. Achievement 0 must be claimed. Achievement 1 and mission 1 must not be. `TC` must still equal exactly `customAchievements[0].coins`. The first test already proves that `TC` survives a reboot, so that last assert is on firm ground.

Before the reboot I also add a PX check. The first test treats PX on a fresh save as holding only the claimed rewards. Here that is `customAchievements[0].xp`, so the double claim must not add XP twice. I leave PX out after the reboot because the first test never shows PX being stored, and I will not assume it. The test ends with `Assert.Empty (EngineHost.exceptions)` as the first test does, since the first test shows the list is readable after a reboot.

For example, suppose achievement 0 pays 50 coins and the second claim wrongly wrote a second payment only into the save. Today the test passes, because it reads 50 from memory. With the reboot it reads 100 from the save and fails. Likewise, a refused claim of mission 1 that set the flag only in storage now fails on `missionSet1[1].isClaimed`.

@@ -74,7 +74,7 @@
 	[Fact]
 	public void OnlyReachedEntriesPayAndOnlyOnce ()
 	{
-		GameSession.Start ();
+		string folder = GameSession.Start ();
 		EnterLevelOne ();
 		Global.totalNoOfCustomersServed += 1;
 		// Seven white pastas stay short of the second mission's target, and one customer reaches
@@ -93,7 +93,19 @@
 		Assert.Equal ("7/" + MissionSystemManager.missionSet1[1].targetProgress, book.missionUI[0].missionUIItems[1].currentProgressText.text);
 		Assert.False (book.missionUI[0].missionUIItems[1].claimButtonObject.activeSelf);
 		Assert.False (MissionSystemManager.missionSet1[1].isClaimed);
-		// TC holds only achievement 0's reward, counted from zero on this fresh save.
+		// TC and PX hold only achievement 0's reward, counted from zero on this fresh save.
 		Assert.Equal (CustomAchievementsManager.customAchievements[0].coins, GameManager.TC);
+		Assert.Equal (CustomAchievementsManager.customAchievements[0].xp, PlayerExperience.PX);
+		// Closing the book and booting again on the same folder must keep achievement 0 claimed
+		// once, paid once, and leave the refused claims open in the save.
+		GameSession.Run ("tap AchievementsState.OnClickCloseButton");
+		Assert.Equal (StateID.LevelSelectionState, MenuSystem.instance.CurrentStateID);
+		GameSession.Start (folder);
+		MissionSystemManager.instance.LoadMission ();
+		Assert.True (CustomAchievementsManager.customAchievements[0].isClaimed);
+		Assert.False (CustomAchievementsManager.customAchievements[1].isClaimed);
+		Assert.False (MissionSystemManager.missionSet1[1].isClaimed);
+		Assert.Equal (CustomAchievementsManager.customAchievements[0].coins, GameManager.TC);
+		Assert.Empty (EngineHost.exceptions);
 	}
 }
